The two queries that gather a pattern's Lookup references and pick out the uncovered ones are written inside out, with each limit far from the step it limits. Make them read in the order they run, with identical results, so the caps and ordering are easy to check.

Both queries are built from nested static `System.Linq.Enumerable` calls, so the first thing on the page is the last thing that happens. In `Uncovered` the reader meets `ToArray` and `Take`, then `Select`, then `Where`, and finds the 32 that belongs to `Take` alone on the last line. In `ReferencedTables` the nesting is deeper: `Distinct` sits between `Take` and `Select`, and its comparer and the 64 trail at the bottom. The comments beside them explain that each cap comes after filtering or deduplication, and the code should show that by itself.

The cause is only that the operators are called as static methods. Importing `System.Linq` lets me call the same operators as extension methods, in execution order. I prefer that to hand-written loops, which would need their own list, seen-set and break conditions to express the same thing. I also considered a shared helper for the capped tail, but the two pipelines share only `Take` and `ToArray`, so it would hide the caps again.

The order of operators has to stay exactly as it is. Trimming must precede `Distinct`, or " Codes " and "codes" would count as two names; `Take(64)` must follow it, or duplicates would use up the cap. In `Uncovered`, `Take(32)` must follow the filter so that covered names do not consume slots. The predicate keeps its short-circuit order, so a null `coverage` or an unrecorded name is reported without calling `readDigest`, and evaluation remains lazy, so probing still stops once 32 names are found.

With Lookup values " Codes ", "codes" and "Rates", `ReferencedTables` gives "Codes" and "Rates" under both forms. If `coverage` then holds only "Codes" with d1 and the probe returns d1, both forms give just "Lookup table Rates"; if the probe returns d2, both give "Lookup table Codes" and then "Lookup table Rates". Tests should pin those cases, plus more than 64 distinct references and more than 32 uncovered ones, to hold the caps and the order in place.

@@ -6,6 +6,7 @@
  * from client to a name-to-digest map, guarded by a single lock. Forget clears one client's
  * entries.
  */
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace IntegrationHost.Server
@@ -131,13 +132,12 @@
             // A name passes only if the copy holds it and a fresh probe returns the same digest.
             // For example, if "Codes" was recorded as d1 and a later change makes the probe return
             // d2, the result includes "Lookup table Codes". The 32 cap applies after filtering.
-            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(
-                System.Linq.Enumerable.Select(
-                    System.Linq.Enumerable.Where(tables, name => coverage == null
-                        || !coverage.TryGetValue(name, out string digest)
-                        || !string.Equals(digest, readDigest(name), System.StringComparison.Ordinal)),
-                    name => LabelPrefix + name),
-                32));
+            return tables
+                .Where(name => coverage == null
+                    || !coverage.TryGetValue(name, out string digest)
+                    || !string.Equals(digest, readDigest(name), System.StringComparison.Ordinal))
+                .Select(name => LabelPrefix + name)
+                .Take(32).ToArray();
         }
 
         /// <summary>
@@ -155,14 +155,11 @@
             // Descendants reaches every nesting level. Non-string or blank Lookup values are
             // skipped, Distinct keeps the first spelling it sees, and the 64 cap applies after
             // deduplication.
-            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(
-                System.Linq.Enumerable.Distinct(
-                    System.Linq.Enumerable.Select(
-                        System.Linq.Enumerable.Where(System.Linq.Enumerable.OfType<JProperty>(tree.Descendants()),
-                            property => property.Name == "Lookup" && property.Value.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)property.Value)),
-                        property => ((string)property.Value).Trim()),
-                    System.StringComparer.OrdinalIgnoreCase),
-                64));
+            return tree.Descendants().OfType<JProperty>()
+                .Where(property => property.Name == "Lookup" && property.Value.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)property.Value))
+                .Select(property => ((string)property.Value).Trim())
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .Take(64).ToArray();
         }
 
         private static string ReadDigest(string name)
